The lure window shows each lure as a 3D model in the DemoView box, but the model just sits in whatever pose its prefab was saved in. Many lures look almost alike from one side, so the player cannot really inspect what they are about to buy or equip. The player should be able to drag inside the preview to turn the lure and tilt it within a sensible range. When the player lets go it should slow down and, after a pause, turn slowly on its own. Every lure shown should start from its own prefab pose. The preview must stay still while the buy dialog is open over it.

Right now SetObj loads the lure's demoModel from Resources, instantiates it and parents it under demoBox with worldPositionStays set to false. The model therefore keeps the local position, rotation and scale it has in its prefab. The comment there says so for position and scale. Nothing in the window touches the model again until the next SetObj destroys it, so the preview is a fixed picture of a 3D object. For a shop window where the player decides whether a lure is worth its price, that wastes the 3D model.

What I want is a small interactive turntable that belongs to this window. A press inside the DemoView area starts a drag. Horizontal movement turns the model around the vertical axis and vertical movement tilts it. When the drag ends the model keeps some of its last speed and slows down. After a few seconds with no input it drifts into a slow constant turn. Each time a different lure is drawn, the pose goes back to the prefab's own rotation.

The rotation has to be applied to demoObj itself rather than to demoBox. If I rotated the box, the box would carry state from one lure to the next, and the box's own authored rotation would be mixed into the yaw and pitch I track. So right after the SetParent call in SetObj I record demoObj.transform.localRotation as demoBaseRotation and reset the tracked yaw, pitch, spin speed, idle time and drag flag. Every frame the local rotation becomes Quaternion.Euler(demoPitch, demoYaw, 0) multiplied by that base. Yaw and pitch are therefore turns in the box's space applied on top of the prefab pose. With both at zero the model looks exactly as it does today. The comment above SetParent now says the model starts from its own pose and is then turned by the player, which replaces the claim that it keeps its rotation.

I read input in a new Update with the legacy Input API: GetMouseButtonDown, GetMouseButton and mousePosition. Nothing else in the window reads input directly. This keeps the change inside UnityEngine, which the file already imports. On touch devices Unity probably simulates the mouse from the first touch, so the same code should cover a finger drag. That still has to be checked against the project's input settings. I considered implementing IDragHandler on a component attached to DemoView instead. That would mean a second class and a component added at runtime, and the drag state would be split from the window that owns the model. A plain Update here is simpler, and it dies with the window when BExitClick or BSelectClick destroys it.

To decide whether a press starts a drag, I hit-test DemoView with RectTransformUtility.RectangleContainsScreenPoint. In Start I look up DemoView as a RectTransform and take the parent Canvas. Only when the canvas is not in ScreenSpaceOverlay mode do I keep its worldCamera, because overlay canvases need a null camera for that test. If DemoView turns out not to be a RectTransform, the cast gives null and the helper accepts any press. The preview still works then, just with a looser hit area. DemoView is probably a UI rect, since it sits beside the other widgets found the same way.

The drag maths is one factor per axis. dragSpeed is 0.4 degrees per pixel and pitch is clamped to plus or minus 60. For example, a press in the preview followed by a drag of 100 pixels to the right and 200 pixels up over a few frames ends with demoYaw at 320. That is minus 40 wrapped by Mathf.Repeat into 0 to 360, so the model has turned 40 degrees. demoPitch ends at 60 rather than 80, because the clamp stops the tilt before the model is seen flat from below. Under the present code the same gesture does nothing at all.

Coasting comes from keeping the last frame's yaw speed. While dragging, spinVelocity is the negated horizontal delta times dragSpeed divided by Time.deltaTime. I guard the division so that a zero delta time, for example while the game is paused, gives zero instead of infinity. If the player stops moving and then releases, the last delta is zero, so the model stays where it was left. This is the behaviour the player would expect. If they release mid-flick, the speed carries over. Each frame it is then lerped towards a target with spinDamping times deltaTime. The target is zero until idleTime passes autoSpinDelay of 3 seconds, and autoSpinSpeed of 20 degrees per second after that. The same lerp therefore brakes a flick and eases into the idle turn, with no second code path.

The buy dialog needs care. The select button opens it as a child of this window, and I rely on that child being called WinBuy. While it is open, a click on its buttons could also land inside the DemoView rect. That would grab the model behind the dialog, and a spinning lure behind a modal is distracting. So when transform.Find("WinBuy") finds the child, Update drops any drag and returns before changing the rotation. Idle time does not grow during that time either. When the dialog is closed, the preview carries on from where it stopped.

The paths that redraw a lure all go through SetObj, and the reset lives there. Prev and Next wrap curObj and call SetObj. SetAdObj calls SetObj with the ad's index. RefreshData calls InitView, which calls SetObj. All of these give a fresh model in the prefab pose with zero speed and a fresh three-second idle timer. I also clear the drag flag there, so a drag cannot carry over onto the next model. Destroy on the old demoObj is deferred, but demoObj is reassigned straight away, so the next Update only ever rotates the new model.

Nothing that callers depend on changes. The window is still found by the name WinLures. The select, buy and exit flows are untouched, and rodSet.winEnable is still set in Start and cleared in OnDestroy. No saved keys or localized strings are added. The only new public-facing behaviour is the interactive preview, so the header comment now mentions that the model can be turned by dragging inside DemoView.

The tuning values sit as private consts next to the fields: dragSpeed, pitchLimit, autoSpinSpeed, autoSpinDelay and spinDamping. They can be adjusted in one place. I keep them out of the inspector because the window's component is created in code, so inspector values would never be set anyway.

The helpers go at the end of the class. PointerOverDemo does the hit test with the null fallback. ResetDemoRotation zeroes the state. ApplyDemoRotation returns early when demoObj is null. Update also returns early on a null demoObj, so a window whose model failed to load does no work.

A play-mode test should pin down a few things. Opening the window leaves demoObj's localRotation equal to the prefab's. Pressing Next resets it again after the model was turned. Right after the window opens, the rotation does not change until autoSpinDelay has passed. Once a child named WinBuy exists, the rotation stays frozen across several frames. The existing check that a WinLures object exists after opening the shop still holds, because the name and the creation path are unchanged.

@@ -3,7 +3,8 @@
  * Start, shows the saved lure and wires the select button to either equip or buy. A WinBuy child
  * calls RefreshData or SetAdObj through SendMessage. It differs in listing each entry of the
  * lure's specification and in how it equips: it stops fishing and calls rodSet.SetBait rather than
- * rebuilding the boat. It also holds rodSet.winEnable true while open.
+ * rebuilding the boat. It also holds rodSet.winEnable true while open, and lets the player turn
+ * the preview model by dragging inside DemoView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     SceneControl sControl;
     int curObj;
 
+    // Interactive preview state; reset each time a lure is drawn.
+    RectTransform demoView;
+    Camera uiCamera;
+    Quaternion demoBaseRotation;
+    float demoYaw, demoPitch, spinVelocity, idleTime;
+    bool dragging;
+    Vector3 lastPointer;
+
+    // Degrees per pixel of drag, tilt limit, idle turn speed (degrees per second), seconds of no
+    // input before the idle turn, and how fast the spin eases towards its target.
+    const float dragSpeed = 0.4f;
+    const float pitchLimit = 60f;
+    const float autoSpinSpeed = 20f;
+    const float autoSpinDelay = 3f;
+    const float spinDamping = 4f;
+
     private string langTitle;
     private string langDescription;
     private string langForFishing;
@@ -39,6 +56,11 @@
         textBSelect = bSelect.GetComponentInChildren<Text>();
 
         demoBox = gameObject.transform.Find("DemoView/Box").gameObject;
+        // Drags that start inside DemoView turn the preview; the canvas camera is needed for the
+        // hit test unless the canvas draws as an overlay.
+        demoView = gameObject.transform.Find("DemoView") as RectTransform;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) { uiCamera = canvas.worldCamera; }
         bPrev.onClick.AddListener(BPrevClick);
         bNext.onClick.AddListener(BNextClick);
         bExit.onClick.AddListener(BExitClick);
@@ -48,6 +70,44 @@
         SetLang();
         textTitle.text = langTitle;
         InitView();
+    }
+
+    void Update()
+    {
+        if (demoObj == null) { return; }
+        // While the buy dialog is open it owns the pointer, so the preview neither turns nor
+        // reacts to drags made on top of it.
+        if (transform.Find("WinBuy") != null)
+        {
+            dragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && PointerOverDemo(Input.mousePosition))
+        {
+            dragging = true;
+            lastPointer = Input.mousePosition;
+            spinVelocity = 0f;
+        }
+        if (dragging && Input.GetMouseButton(0))
+        {
+            Vector3 delta = Input.mousePosition - lastPointer;
+            lastPointer = Input.mousePosition;
+            demoYaw = Mathf.Repeat(demoYaw - delta.x * dragSpeed, 360f);
+            demoPitch = Mathf.Clamp(demoPitch + delta.y * dragSpeed, -pitchLimit, pitchLimit);
+            // The last drag speed is kept so the model coasts on after release.
+            spinVelocity = Time.deltaTime > 0f ? -delta.x * dragSpeed / Time.deltaTime : 0f;
+            idleTime = 0f;
+        }
+        else
+        {
+            dragging = false;
+            idleTime += Time.deltaTime;
+            // A released model slows down; after a while without input it turns slowly on its own.
+            float targetSpin = idleTime > autoSpinDelay ? autoSpinSpeed : 0f;
+            spinVelocity = Mathf.Lerp(spinVelocity, targetSpin, spinDamping * Time.deltaTime);
+            demoYaw = Mathf.Repeat(demoYaw + spinVelocity * Time.deltaTime, 360f);
+        }
+        ApplyDemoRotation();
     }
 
     private void SetLang()
@@ -120,8 +180,11 @@
             bSelect.onClick.AddListener(() => BSelectClickToBuy(indexOfLure, "Lure", currentPrice));
         }
         demoObj = Instantiate(Resources.Load(demoModel)) as GameObject;
-        // Unlike boats, the preview keeps the model's own position and scale under the box.
+        // Unlike boats, the preview keeps the model's own position and scale under the box. It
+        // starts from the model's own rotation, which the player can then turn.
         demoObj.transform.SetParent(demoBox.transform, false);
+        demoBaseRotation = demoObj.transform.localRotation;
+        ResetDemoRotation();
     }
 
     /// <summary>
@@ -188,4 +251,31 @@
         // Clears the flag set in Start however the window closes.
         sControl.rodSet.winEnable = false;
     }
+
+    /// <summary>
+    /// True when a press at this screen point should start turning the preview.
+    /// </summary>
+    private bool PointerOverDemo(Vector3 pointer)
+    {
+        if (demoView == null) { return true; }
+        return RectTransformUtility.RectangleContainsScreenPoint(demoView, pointer, uiCamera);
+    }
+
+    private void ResetDemoRotation()
+    {
+        demoYaw = 0f;
+        demoPitch = 0f;
+        spinVelocity = 0f;
+        idleTime = 0f;
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Turns the preview by the tracked yaw and pitch on top of the model's own rotation.
+    /// </summary>
+    private void ApplyDemoRotation()
+    {
+        if (demoObj == null) { return; }
+        demoObj.transform.localRotation = Quaternion.Euler(demoPitch, demoYaw, 0f) * demoBaseRotation;
+    }
 }
